A shuffled Scramble board can come out already in the solved order. The parity fix-up swap in the deal can even produce that order itself. The game then starts on a finished board with the clock running. Worse, tapping any tile that is not in the free space's row or column moves nothing but still runs the win check. That declares a win and can put a near-zero time on the best-times list without a single move. A new game should never start solved, and only a real slide should be able to finish a game.

Today RandomizeTileValues builds a list of the values 0 to numTiles-2 and deals them at random into the grid, column by column. The bottom-right cell is dealt last and becomes the free space. The method then counts inversions in row-major order over every cell but the last. If the count is odd, it swaps the values in [0,0] and [1,0] to make the board solvable. Nothing afterwards looks at whether the result is already the goal order that GetPlayerWon tests for.

There are two ways that goal order can appear. The deal can produce it directly, with no swap needed. It can also produce a board one swap away, which the parity step then completes. On 3x3, for example, a deal that reads 1 0 2 / 3 4 5 / 6 7 free has exactly one inversion. The swap of [0,0] and [1,0] turns it into 0 1 2 / 3 4 5 / 6 7 free, which is the solved board.

BeginGame then shows that board, sets gameOver to false and starts the timer. The chance is small on 4x4 and 5x5. On 3x3 it is about one in the number of solvable arrangements with the free space fixed, 8!/2 = 20160. That is rare but real for a game people replay many times.

The second half of the problem is in ScrambleForm_MouseUp. It creates the Graphics, font and brush, then works out colOffset and rowOffset for the clicked tile. If neither offset is zero, neither branch runs, but the handler still falls through to GetPlayerWon. The comment there says so outright: "nothing moves, though the win check below still runs".

On a normal board that check is harmless, because an unchanged unsolved board stays unsolved. On a board dealt solved, though, it is not harmless. A tap on [0,0], with the free space at [2,2] on 3x3, gives colOffset 2 and rowOffset 2. Nothing moves, GetPlayerWon returns true, and gameOver is set. Then ReportScoreTotal receives whatever numSeconds the timer has reached, possibly 0 or 1, and that time can land in the best-times list for curLayoutIndex. A tap on a tile in the free space's line behaves differently: it slides tiles and breaks the solved order. The player then has to solve a puzzle they were handed finished.

So there are two fixes, both serving the same purpose. The deal must never hand back a solved board. The mouse handler must only test for a win after something actually slid.

For the deal, I want to repeat the whole deal-plus-parity step until GetPlayerWon says the board is not solved. GetPlayerWon already reads the grid in exactly the goal order and requires the free space in the last cell. The deal always puts the free space there, so it is the right test and needs no change.

I considered fixing the solved case in place instead of redealing, for instance by swapping another pair. A single swap flips the parity, though, so the board would become unsolvable. Keeping it solvable would take a three-way rotation, which is more logic to get right for a case that almost never happens.

I also considered shuffling by making random legal slides from the solved board. That always yields a solvable board, but it changes how scrambled the starts are. It can also still land back on the solved order, so it would need the same check anyway.

Redealing is simplest and keeps the current distribution over the non-solved arrangements. The expected number of extra deals is essentially zero.

One detail matters inside that loop: the Random must be created once, before the first attempt. The parameterless constructor seeds from the clock. A fresh Random on every pass could get the same seed within one clock tick, deal the same solved board again and spin until the tick changes. The list of values, by contrast, has to be rebuilt on every pass, because the deal empties it. freeSpacePos is set again by each deal, since the last cell always becomes the free space.

dim and numTiles do not change between attempts, so I compute them once above the loop. The inversion count, and whether it is odd, must be recomputed per deal.

The loop ends with while (GetPlayerWon()). The parity step runs before the check, so a board that only becomes solved after the swap is also rejected. That covers both paths described above.

In the mouse handler, I move the coordinate and offset computation ahead of creating the Graphics, font and brush. When both offsets are non-zero, the handler returns at once. That skips the win check, and it also avoids creating and disposing drawing objects for a tap that changes nothing.

The column and row branches stay as they are. The following dispose calls and the win check are now only reached after one of those branches has slid at least one tile. The existing if (colOffset == 0) / else if (rowOffset == 0) chain remains correct. After the early return, at least one offset is zero, so exactly one branch runs.

Taps on the free space itself already return earlier, via IsFreeSpace. A tap after a win still starts a new game through the gameOver check at the top, which sits before all of this.

Two comments become false and need mending. The one in MouseUp says the win check still runs after a non-moving tap. The summaries of RandomizeTileValues and ScrambleForm_MouseUp should also say that a solved deal is dealt again and that only a slide is followed by the win check.

BeginGame keeps calling RandomizeTileValues the same way, so the constructor, Start New Game and size changes all gain the guarantee without further changes. Existing tests that create the form and start a 3x3 game keep compiling, and no public member changes.

A test should pin down that, after BeginGame, GetPlayerWon is false for many repeated deals on 3x3, the size where a solved deal is most likely. It should also pin down that on any board, a tap on a cell outside the free space's row and column leaves the tile values, the free space position and gameOver untouched. Under the present lines, forcing the 1 0 2 / 3 4 5 / 6 7 deal and tapping [0,0] ends the game. Under the new lines that deal is thrown away and redealt, and the same tap on any unsolved board returns without effect.

@@ -417,67 +417,78 @@
 
 		/// <summary>
 		/// Deals values 0 to n-2 in random order into the tiles column by column. The last tile
-		/// dealt, the bottom-right corner, becomes the free space.
+		/// dealt, the bottom-right corner, becomes the free space. A deal that comes out already
+		/// solved, directly or after the parity swap, is dealt again, so a game never starts
+		/// finished.
 		/// </summary>
 		private void RandomizeTileValues()
 		{
-			// Setup randomizer
 			int numTiles = curLayout.Dimension * curLayout.Dimension;
-			// One entry per numbered tile; e.g. a 4x4 board draws from 0 to 14.
-			ArrayList randomizeList = new ArrayList(numTiles - 1);
-			for (int i=0; i<(numTiles-1); i++)
-				randomizeList.Add(i);
-
+			int dim = curLayout.Dimension;
+
+			// One generator serves every attempt; a new time-seeded Random per attempt could
+			// repeat the same deal within one clock tick.
 			Random r = new Random();
 
-			for (int i=0; i<curLayout.Dimension; i++)
-			{
-				for (int j=0; j<curLayout.Dimension; j++)
-				{
-					Tile t = tileList[i,j];
-
-					if (randomizeList.Count > 0)
+			do
+			{
+				// Setup randomizer
+				// One entry per numbered tile; e.g. a 4x4 board draws from 0 to 14.
+				ArrayList randomizeList = new ArrayList(numTiles - 1);
+				for (int i=0; i<(numTiles-1); i++)
+					randomizeList.Add(i);
+
+				for (int i=0; i<curLayout.Dimension; i++)
+				{
+					for (int j=0; j<curLayout.Dimension; j++)
 					{
-						// Initialize tile value to a random value.
-						int index = r.Next(randomizeList.Count);
-						t.TileValue = (int) randomizeList[index];
-						randomizeList.RemoveAt(index);
+						Tile t = tileList[i,j];
+
+						if (randomizeList.Count > 0)
+						{
+							// Initialize tile value to a random value.
+							int index = r.Next(randomizeList.Count);
+							t.TileValue = (int) randomizeList[index];
+							randomizeList.RemoveAt(index);
+						}
+						else
+						{
+							// Initialize last value to free space.
+							t.TileValue = Tile.FREESPACE_VALUE;
+
+							// Keep track of tile position
+							freeSpacePos.X = i;
+							freeSpacePos.Y = j;
+						}
 					}
-					else
+				}
+
+				// With the free space in the last corner, only an even number of inversions is solvable.
+				int inversions = 0;
+				// Counts inversions in row-major reading order (a%dim is the column, a/dim the row),
+				// skipping the last cell, which holds the free space. E.g. on 3x3, the values 1 0 2 3
+				// 4 5 6 7 give one inversion.
+				for (int a=0; a<(numTiles-1); a++)
+				{
+					for (int b=a+1; b<(numTiles-1); b++)
 					{
-						// Initialize last value to free space.
-						t.TileValue = Tile.FREESPACE_VALUE;
-
-						// Keep track of tile position
-						freeSpacePos.X = i;
-						freeSpacePos.Y = j;
+						if (tileList[a % dim, a / dim].TileValue > tileList[b % dim, b / dim].TileValue)
+							inversions++;
 					}
 				}
-			}
-
-			// With the free space in the last corner, only an even number of inversions is solvable.
-			int dim = curLayout.Dimension;
-			int inversions = 0;
-			// Counts inversions in row-major reading order (a%dim is the column, a/dim the row),
-			// skipping the last cell, which holds the free space. E.g. on 3x3, the values 1 0 2 3
-			// 4 5 6 7 give one inversion.
-			for (int a=0; a<(numTiles-1); a++)
-			{
-				for (int b=a+1; b<(numTiles-1); b++)
-				{
-					if (tileList[a % dim, a / dim].TileValue > tileList[b % dim, b / dim].TileValue)
-						inversions++;
-				}
-			}
-
-			// Cells [0,0] and [1,0] are adjacent in reading order, so swapping their values
-			// changes the count by exactly one, making it even; the free space does not move.
-			if ((inversions % 2) == 1)
-			{
-				int temp = tileList[0,0].TileValue;
-				tileList[0,0].TileValue = tileList[1,0].TileValue;
-				tileList[1,0].TileValue = temp;
-			}
+
+				// Cells [0,0] and [1,0] are adjacent in reading order, so swapping their values
+				// changes the count by exactly one, making it even; the free space does not move.
+				if ((inversions % 2) == 1)
+				{
+					int temp = tileList[0,0].TileValue;
+					tileList[0,0].TileValue = tileList[1,0].TileValue;
+					tileList[1,0].TileValue = temp;
+				}
+			}
+			// A board that is already solved, e.g. 1 0 2 / 3 4 5 / 6 7 on 3x3 after the swap,
+			// would start the game finished, so deal again.
+			while (GetPlayerWon());
 		}
 
 		/// <summary>
@@ -550,6 +561,7 @@
 		/// <summary>
 		/// A click after a win starts a new game. Otherwise, a click on a numbered tile in the free
 		/// space's column or row slides every tile between them one step toward the free space.
+		/// Only such a slide is followed by the win check; any other click changes nothing.
 		/// </summary>
 		private void ScrambleForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -567,18 +579,21 @@
 				if (tempTile.IsFreeSpace())
 					return;
 					
+				Point coordinate = tempTile.GetTileCoordinate();
+				int colOffset = Math.Abs(coordinate.X - freeSpacePos.X);
+				int rowOffset = Math.Abs(coordinate.Y - freeSpacePos.Y);
+
+				// If neither offset is zero, the tile is off the free space's lines: nothing
+				// moves, so there is nothing to draw and no win to check for.
+				if ((colOffset != 0) && (rowOffset != 0))
+					return;
+
 				// Only the changed tiles are drawn here, directly, rather than by invalidating the
 				// form.
 				Graphics g = this.CreateGraphics();
 				Font font = new Font("Comic Sans MS", curLayout.FontSize, FontStyle.Bold);
 				SolidBrush brush = new SolidBrush(Color.Black);
 
-				Point coordinate = tempTile.GetTileCoordinate();
-				int colOffset = Math.Abs(coordinate.X - freeSpacePos.X);
-				int rowOffset = Math.Abs(coordinate.Y - freeSpacePos.Y);
-
-				// If neither offset is zero, the tile is off the free space's lines: nothing
-				// moves, though the win check below still runs.
 				if (colOffset == 0)
 				{
 					// Same column moving
